In the mystery meal move, the two tap buttons do not stay independent. If the second button appears while the first is still waiting, the first letter stops working even though it is still displayed, and pressing the second letter stops both spins at once.

Each button should answer only to the letter it displays. The first spin must be stopped before the second, and the two buttons should never ask for the same letter in one use of the move. No tap button should still be showing when a new use starts or once the recipe is finished.

The move asks the player for two taps, one per spin, and each button displays a random letter. Behind the two displays there is only one stored key, curTapKey. ShowButtonTapA writes it and so does ShowButtonTapB, while Update compares the same field for both buttons. The comment on the field says outright that showing button B replaces the key picked for button A.

That is harmless only as long as button A has always been answered before button B comes up. Nothing in these lines guarantees it. ShowButtonTapB does not look at button A at all, and button A is hidden only by a matching press. The show methods are public and probably driven by animation events or by the cloud, so whether the overlap happens depends on timing that still has to be checked. I would rather have this class be correct whatever the order of the calls.

A concrete case shows the damage. Button A comes up with Q, and the player hesitates. Button B comes up with F, so curTapKey is now F while button A still reads Q. Pressing Q does nothing. Pressing F satisfies the first condition, hides button A and calls StopA, then satisfies the second condition in the same frame, hides button B and calls StopB. One press spends both taps, and the letter on the first button was a lie.

The direct cure is a key per button, tapKeyA and tapKeyB, each compared only for its own button. With the same input, Q now stops spin A and leaves button B waiting, and F then stops spin B. Another option is to have ShowButtonTapB refuse to run, or hide button A, while button A is unanswered. Refusing could leave the move without its second button, and hiding would take the first tap away from the player, so both trade one fault for another.

Separate keys open a question that the shared key happened to hide: what if the player presses F first? Today StopA runs before StopB whenever both buttons are showing, because one press triggers both checks in that order. If I simply split the keys, StopB could reach the cloud while spin A is still going, and whether the cloud copes with that would need checking. So button B's key counts only once button A is no longer showing. An early F is ignored, and the player presses it again after Q.

I keep the two checks as consecutive if statements and do not join them with an else. If Q and F both go down in the same frame, the first check hides button A and the second then sees it gone, so both taps count. That is the sensible reading of two correct presses, and an else would throw the second one away for no benefit.

The two letters also have to differ. Both picks currently draw from the full alphabet independently, so Q and Q is possible. With both buttons showing Q, one press would pass the first check, hide button A and then pass the second check in the same frame, which is the very fault I am removing. The same would happen if stopping spin A brought button B up immediately. Making the letters different within a use closes both routes.

For the pick itself I avoid drawing repeatedly until the letter differs. When a letter is already taken, I draw from the 25 values A to Y and step anything at or above the taken letter up by one. With Q taken, a draw of F stays F, a draw of Q becomes R, and a draw of Y becomes Z. With Z taken nothing is shifted, and with A taken the results run from B to Z. Every remaining letter is equally likely, and there is exactly one draw. When nothing is taken, the full range including Z is used as it is now.

The stored keys need a clear lifetime for that to be right. If the second letter from one use lingered, the first letter of the next use would avoid it for no reason. So the keys go back to KeyCode.None together with the buttons being hidden, at the point where the cloud is about to be switched on. This matters for the ordering rule as well: a button A left over from an interrupted use would otherwise block button B's key.

FinishRecipe needs the same clearing. It switches the cloud off but does nothing about the buttons, so an unanswered button stays up and a later press would still call a stop method on a deactivated cloud. Once the recipe is finished there is no spin left to stop, so neither button should remain. Hiding a button that is already hidden is harmless, so the normal path, where both were answered, sees no difference there.

The public method names stay as they are, which matters because the tests set up this move as a cauldron turn and because animation events probably refer to the methods by name. The letter is still turned into text the same way, the click sound still plays once per accepted tap, and each button is still hidden before its spin is stopped. The comments describing a single shared key become false and have to be rewritten, including the summary at the top of the class.

Tests should pin down the overlap first: show A, show B, and check that the labels differ, that B's letter alone changes nothing, that A's letter stops only spin A, and that B's letter then stops spin B. The pick deserves a check at its edges, with A and Z as the taken letter. A further case should leave a button unanswered, call FinishRecipe, and confirm that neither button is active. The key presses probably need some input simulation, but the labels and the active state can be checked directly.

@@ -2,8 +2,9 @@
  * Runs a cauldron move in which the player stops a spinning mystery cloud twice and is then served
  * a random recipe that heals or buffs the current friendly target. BeginMove plays a splash sound
  * and hands off to the base move. The public methods then step the move: show the cloud, show tap
- * button A, show tap button B, finish, apply the recipe and end. Update reads the tap key for
- * whichever button is showing. Update also ends the move once EndMysteryMeal has flagged it and
+ * button A, show tap button B, finish, apply the recipe and end. Each tap button has its own key,
+ * and Update takes button B's key only once button A is no longer showing. Update also ends the
+ * move once EndMysteryMeal has flagged it and
  * EncounterController.narratorReading is false.
  */
 using UnityEngine;
@@ -16,9 +17,14 @@
     [SerializeField]
     private GameObject buttonB;
     /// <summary>
-    /// Both buttons share this one key, so showing button B replaces the key picked for button A.
-    /// </summary>
-    private KeyCode curTapKey;
+    /// The letter shown on button A, or KeyCode.None when it has not been picked in this use.
+    /// </summary>
+    private KeyCode tapKeyA = KeyCode.None;
+    /// <summary>
+    /// The letter shown on button B, or KeyCode.None when it has not been picked in this use. It
+    /// always differs from button A's letter, so one press cannot answer both buttons.
+    /// </summary>
+    private KeyCode tapKeyB = KeyCode.None;
 
     [SerializeField]
     private MysteryCloud mysteryCloud;
@@ -61,6 +67,9 @@
     /// </summary>
     public void InitiateMyseryCloud()
     {
+        // A button left over from an earlier use must not take taps meant for this one.
+        HideTapButtons();
+
         mysteryCloud.gameObject.SetActive(true);
         mysteryCloud.Reset();
 
@@ -71,14 +80,18 @@
     {
         // The button is hidden on the first matching press, so each shown button stops its spin at
         // most once.
-        if (buttonA.gameObject.activeInHierarchy && Input.GetKeyDown(curTapKey))
+        if (buttonA.gameObject.activeInHierarchy && Input.GetKeyDown(tapKeyA))
         {
             PlaySound(inputClickSound);
             buttonA.gameObject.SetActive(false);
             mysteryCloud.StopA();
         }
 
-        if (buttonB.gameObject.activeInHierarchy && Input.GetKeyDown(curTapKey))
+        // Spin A has to stop before spin B, so button B's key is ignored while button A is still
+        // waiting for its own.
+        if (!buttonA.gameObject.activeInHierarchy
+            && buttonB.gameObject.activeInHierarchy
+            && Input.GetKeyDown(tapKeyB))
         {
             PlaySound(inputClickSound);
             buttonB.gameObject.SetActive(false);
@@ -100,23 +113,58 @@
 
     public void ShowButtonTapA()
     {
+        tapKeyA = PickTapKey(tapKeyB);
+        ShowTapButton(buttonA, tapKeyA);
+    }
+    public void ShowButtonTapB()
+    {
+        tapKeyB = PickTapKey(tapKeyA);
+        ShowTapButton(buttonB, tapKeyB);
+    }
+
+    /// <summary>
+    /// Picks a random letter key other than takenKey. KeyCode.None means no letter is taken.
+    /// </summary>
+    private KeyCode PickTapKey(KeyCode takenKey)
+    {
         // The int overload of Random.Range excludes its maximum, so the +1 lets Z be chosen as
-        // well as A. Letter KeyCodes match lowercase character codes, so KeyCode.A casts to 'a'
-        // and is shown as "A".
-        curTapKey = (KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1);
-        buttonA.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)curTapKey).ToString().ToUpper();
-        buttonA.SetActive(true);
-    }
-    public void ShowButtonTapB()
-    {
-        curTapKey = (KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1);
-        buttonB.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)curTapKey).ToString().ToUpper();
-        buttonB.SetActive(true);
+        // well as A.
+        if (takenKey == KeyCode.None)
+        {
+            return (KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1);
+        }
+
+        // Draws from one letter fewer (A to Y) and steps over the taken letter, so every other
+        // letter stays equally likely.
+        KeyCode key = (KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z);
+        return key >= takenKey ? key + 1 : key;
+    }
+
+    private void ShowTapButton(GameObject button, KeyCode key)
+    {
+        // Letter KeyCodes match lowercase character codes, so KeyCode.A casts to 'a' and is shown
+        // as "A".
+        button.transform.GetChild(0).GetComponent<TextMesh>().text = ((char)key).ToString().ToUpper();
+        button.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides both buttons and forgets their letters.
+    /// </summary>
+    private void HideTapButtons()
+    {
+        buttonA.SetActive(false);
+        buttonB.SetActive(false);
+        tapKeyA = KeyCode.None;
+        tapKeyB = KeyCode.None;
     }
 
 
     public void FinishRecipe()
     {
+        //No spin is left to stop, so an unanswered button goes away with the cloud.
+        HideTapButtons();
+
         //Deactivates the mystery cloud.
         mysteryCloud.gameObject.SetActive(false);
 
